Each of the four environment settings (language, host IP, hot key modifier and hot key) is spelled out separately wherever a config is copied, saved, loaded and compared, and the stored names are matched to properties only by number. A setting missed in one of those places, or a reordered name, still compiles and silently loses or swaps a user's value. Describe each setting once, and have copying, saving, loading and comparing all work from that description. Stored names, their order, the stored text, the fallback values and the results of equality must stay as they are.

The class has one job, which is to carry four settings and move them between memory and a store. Today the knowledge of what those four settings are is scattered. The fieldmap array lists the store names, the copy constructor lists the properties, ToStoreObject and ToConfigObject list them again next to numeric indexes, and the instance Equals lists them once more. Nothing ties the lists to each other except the care of whoever touches them.

The numeric link is the weakest part. The comment over fieldmap already warns that reordering the entries would swap which property each key feeds. A comment that has to say this describes a trap, and I would rather remove the trap than keep the warning. The compiler is no help, because every entry is a string and every index from 0 to 3 is valid.

A concrete case shows what goes wrong. Suppose somebody swaps the last two names in fieldmap, and a saved store holds None under HotCtrlKey and F5 under HotVirtKey. ToConfigObject then reads index 2, finds F5 and tries to turn it into a KeyModifiers, which probably ends in the fallback None. It reads index 3, finds None and turns it into a Keys value, and None is a genuine member of Keys, so the hot key probably becomes Keys.None instead of F5. No exception is raised and the method returns true.

The other failure is an omission. If a fifth property is added to the store methods but forgotten in the copy constructor, a clone comes out with whatever the type's default is. If it is forgotten in Equals, two configs that differ only there count as equal. The settings screen assigns CurrLanguage, HotCtrlKey, HotVirtKey and HostIp on a config object it edits, so a lost or wrongly compared value is something a user would eventually run into.

So I want one description per setting, and I want the four operations to walk it. I put a private static table, settingTable, where fieldmap stands now, with one entry for each setting. An entry holds the store name, a way to read the value, a way to copy it from one config to another and a way to load it from stored text. The name and the property it feeds then sit within a few lines of each other, and the swap in my example becomes harmless: moving an entry moves its name, its property and its fallback together.

I consider smaller steps first. Named constants instead of indexes would cure the ordering trap but would leave four separate lists to keep in step. Reflection over the public properties would need no table, but the property CurrLanguage is stored as CurrentLanguage, so it would need a name mapping anyway, and it would also pick up ConfigFileType, which the store methods do not write. An explicit table is duller and easier to read.

The entry type could be generic over the value type, with an abstract base so that one array can hold them all. That avoids boxing the enums, but it needs two classes and several overrides for four settings. I settle for one private sealed class, EnvironmentSetting, whose reader returns object. Boxing a few enum values while saving or comparing a config costs nothing that matters here, and the copy and load accessors stay fully typed because each one assigns its property directly.

Saving needs care over null. HostIp is a plain string property, and the present line passes it straight to the ConfigNode constructor, so a null host IP reaches that constructor as null. A naive ToString on the value read would throw instead. ToText therefore returns null for a null value and calls ToString only on a real one. For a string that gives the same string back, and for the enums it is the same call as now. A config with Chinese, the host text host-a, None and F5 produces Chinese, host-a, None and F5 under the same four names before and after, added in the same order.

Loading keeps its shape. ContainKeys still receives the fieldmap array first, and a store that lacks the names still leads to false before any property is touched. After that check each entry takes the ValueNode for its own name, in table order, which is the order used today. The fallbacks move into the entries unchanged: LanguageType.Chinese for the language, KeyModifiers.None for the modifier and Keys.F5 for the key. The host IP is still taken as it stands.

I keep fieldmap because ContainKeys is already called with a string array, but I derive it from the table with Array.ConvertAll so that it cannot drift. This brings one ordering rule of its own. Static field initialisers run in textual order, so settingTable has to be declared above fieldmap, or ConvertAll would be handed null and throw the first time the type is used. Such a mistake is loud and immediate, unlike the present one, and I state the rule in the comment on the table.

Equality deserves a closer look, since I replace a typed comparison with object.Equals on the values read. For the enums, two boxed values of the same type and value are equal, which matches both the Equals call on the language and the == on the two key properties. For the host IP, == on strings is an ordinal comparison that accepts null on either side, and object.Equals gives the same answers. Two configs that match except for F5 against F6 give false now and false afterwards, and the loop stops at the first difference just as the chained conditions do.

ConfigFileType stays out of the table. The copy constructor copies it on its own line just above the settings, while the present comparison and both store methods leave it alone. Making it an entry would write a new name into the store and change what equality means. The table is therefore strictly the stored settings. A fresh config's starting values also stay with InitDefaultValue, so a future setting needs one table entry and a starting value there, and the comment on the table says so plainly.

The table is shared by all instances, but its entries are never changed after construction and their accessors capture nothing, so concurrent use brings no new hazard. Callers see no difference in signatures: the constructors, the properties and the overrides keep their form, and the code that reads this type through ConfigProvider.ReadConfig needs no attention. The header comment should mention the table too, because it currently describes copying as field by field.

Tests should pin the stored form first: the four names in order, with the expected text for a known config, including a null host IP reaching the node as null. A save followed by a load into a fresh object should compare equal to the source. Loading unknown enum text should give the same three fallbacks, and a store lacking one name should return false and leave every property alone. Finally, changing each setting in turn on a clone should make it unequal to its source while the source keeps its value, which covers both copying and comparing for every entry.

@@ -2,9 +2,10 @@
  * Holds the host client's environment settings (display language, host IP, and a hot key made of a
  * modifier and a key) and converts them to and from a ConfigStoreDictionary keyed by the fieldmap
  * names. The default constructor fills the values through InitDefaultValue, while the copy
- * constructor and Clone duplicate another instance field by field. Value equality compares the
- * four settings, and == and != go through a private static Equals that settles reference and null
- * cases before calling the instance Equals.
+ * constructor and Clone duplicate another instance setting by setting. Copying, saving, loading
+ * and comparing all walk settingTable, the one description of the stored settings. Value equality
+ * compares those four settings, and == and != go through a private static Equals that settles
+ * reference and null cases before calling the instance Equals.
  */
 using System;
 using Quavito.Hematology.ConfigService;
@@ -15,16 +16,38 @@
     public sealed class EnvironmentConfig : BaseConfigDataWithFile, ICloneable, IEquatable<EnvironmentConfig>
     {
         /// <summary>
-        /// Store keys by position: 0 is the language, 1 the host IP, 2 the modifier and 3 the key.
-        /// ToStoreObject and ToConfigObject both index by this order, so reordering the entries
-        /// would swap which property each key feeds.
-        /// </summary>
-        private static readonly string[] fieldmap = new[] {
-            "CurrentLanguage",
-            "HostIp",
-            "HotCtrlKey",
-            "HotVirtKey"
+        /// The one description of every stored setting: its store key and how its property is read,
+        /// copied and loaded from text. An enum entry also carries the fallback for its text.
+        /// A new setting needs an entry here and a starting value in InitDefaultValue.
+        /// This field must stay above fieldmap, which is built from it.
+        /// </summary>
+        private static readonly EnvironmentSetting[] settingTable = new EnvironmentSetting[] {
+            new EnvironmentSetting(
+                "CurrentLanguage",
+                config => config.CurrLanguage,
+                (src, dest) => dest.CurrLanguage = src.CurrLanguage,
+                (config, text) => config.CurrLanguage = CfgConverter.ToEnum(text, LanguageType.Chinese)),
+            new EnvironmentSetting(
+                "HostIp",
+                config => config.HostIp,
+                (src, dest) => dest.HostIp = src.HostIp,
+                (config, text) => config.HostIp = text),
+            new EnvironmentSetting(
+                "HotCtrlKey",
+                config => config.HotCtrlKey,
+                (src, dest) => dest.HotCtrlKey = src.HotCtrlKey,
+                (config, text) => config.HotCtrlKey = CfgConverter.ToEnum(text, KeyModifiers.None)),
+            new EnvironmentSetting(
+                "HotVirtKey",
+                config => config.HotVirtKey,
+                (src, dest) => dest.HotVirtKey = src.HotVirtKey,
+                (config, text) => config.HotVirtKey = CfgConverter.ToEnum(text, Keys.F5))
         };
+
+        /// <summary>
+        /// Store keys in table order, used to check that a store holds every setting.
+        /// </summary>
+        private static readonly string[] fieldmap = Array.ConvertAll(settingTable, setting => setting.StoreKey);
 
         /// <summary>
         /// 用户界面的显示文本语言类型
@@ -53,10 +76,11 @@
             }
 
             this.ConfigFileType = src.ConfigFileType;
-            this.currLanguage = src.currLanguage;
-            this.HostIp = src.HostIp;
-            this.HotCtrlKey = src.HotCtrlKey;
-            this.HotVirtKey = src.HotVirtKey;
+
+            foreach (EnvironmentSetting setting in settingTable)
+            {
+                setting.CopyValue(src, this);
+            }
         }
 
         /// <summary>
@@ -120,10 +144,10 @@
         {
             ConfigStoreDictionary store = new ConfigStoreDictionary();
 
-            store.Add(fieldmap[0], new ConfigNode(this.CurrLanguage.ToString()));
-            store.Add(fieldmap[1], new ConfigNode(this.HostIp));
-            store.Add(fieldmap[2], new ConfigNode(this.HotCtrlKey.ToString()));
-            store.Add(fieldmap[3], new ConfigNode(this.HotVirtKey.ToString()));
+            foreach (EnvironmentSetting setting in settingTable)
+            {
+                store.Add(setting.StoreKey, new ConfigNode(setting.ToText(this)));
+            }
 
             return store;
         }
@@ -142,12 +166,11 @@
                 return false;
             }
 
-            // Each enum text is converted with its own fallback value passed in: Chinese for the
-            // language, None for the modifier and F5 for the key.
-            this.currLanguage = CfgConverter.ToEnum(storeObject[fieldmap[0]].ValueNode, LanguageType.Chinese);
-            this.HostIp = storeObject[fieldmap[1]].ValueNode;
-            this.HotCtrlKey = CfgConverter.ToEnum(storeObject[fieldmap[2]].ValueNode, KeyModifiers.None);
-            this.HotVirtKey = CfgConverter.ToEnum(storeObject[fieldmap[3]].ValueNode, Keys.F5);
+            // Each setting converts its own text, with the fallback given in its table entry.
+            foreach (EnvironmentSetting setting in settingTable)
+            {
+                setting.LoadText(this, storeObject[setting.StoreKey].ValueNode);
+            }
 
             return true;
         }
@@ -178,13 +201,15 @@
                 return false;
             }
 
-            bool result = this.currLanguage.Equals(other.currLanguage);
-
-            result = result && this.HostIp == other.HostIp;
-            result = result && this.HotCtrlKey == other.HotCtrlKey;
-            result = result && this.HotVirtKey == other.HotVirtKey;
-
-            return result;
+            foreach (EnvironmentSetting setting in settingTable)
+            {
+                if (!setting.HasSameValue(this, other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -204,6 +229,58 @@
             }
 
             return obj1.Equals(obj2);
+        }
+
+        /// <summary>
+        /// Describes one stored setting by its store key and the accessors of its property.
+        /// </summary>
+        private sealed class EnvironmentSetting
+        {
+            private readonly Func<EnvironmentConfig, object> read;
+            private readonly Action<EnvironmentConfig, EnvironmentConfig> copy;
+            private readonly Action<EnvironmentConfig, string> load;
+
+            public EnvironmentSetting(
+                string storeKey,
+                Func<EnvironmentConfig, object> read,
+                Action<EnvironmentConfig, EnvironmentConfig> copy,
+                Action<EnvironmentConfig, string> load)
+            {
+                this.StoreKey = storeKey;
+                this.read = read;
+                this.copy = copy;
+                this.load = load;
+            }
+
+            public string StoreKey
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gives the text to store. A null value, possible for the host IP, stays null.
+            /// </summary>
+            public string ToText(EnvironmentConfig config)
+            {
+                object value = this.read(config);
+                return null == value ? null : value.ToString();
+            }
+
+            public void LoadText(EnvironmentConfig config, string text)
+            {
+                this.load(config, text);
+            }
+
+            public void CopyValue(EnvironmentConfig src, EnvironmentConfig dest)
+            {
+                this.copy(src, dest);
+            }
+
+            public bool HasSameValue(EnvironmentConfig config, EnvironmentConfig other)
+            {
+                return object.Equals(this.read(config), this.read(other));
+            }
         }
 
         /// <summary>
